A page that embeds the entry script can only choose a kind through its own address. If that address has no kind, the script picks the first entry of any kind, and if no referrer arrives it looks up nothing. Let the embedding page pass `kind` on the script's own address, ahead of the page's kind, so a fixed section page reliably opens with its own entry. Scripts that pass no `kind` must behave as before.

The fallback lookup depends entirely on the referrer. When the script's own address has no `id`, the code enters the second branch only if `UrlReferrer` is present, takes that address's `id`, and failing that searches by its `kind`. The script can therefore be told which entry to show, but not which kind to start from. A section page with a plain address has no way to say what it is about, and the existing comment admits the result: the null kind concatenates as empty and the filter matches everything.

Take a script called with `kind=news` from a page whose address has no query. Today that value is ignored and the filter is `Kind LIKE '%'`, so the first approved entry in `OrderNo,Id Desc` order wins whatever its kind. With the option honoured the filter is `Kind LIKE 'news%'`. If the same script is requested with no referrer at all, the present condition is false and no lookup happens; afterwards the branch is entered because a kind was given, and the same `news%` filter is used.

The order of precedence needs deciding. The script's own `id` already beats anything in the referrer, so its own `kind` should likewise beat the referrer's `kind`. The referrer's `id` still has to come before either kind, because it names one specific entry: a page opened with `id=12` must show entry 12 even when its script carries `kind=news`. Letting the referrer's kind win instead would make the option a mere default, and would break the pattern the `id` handling sets. One consequence is that a script that already sends a `kind`, pointless as that is today, would start to have it respected.

An empty `kind=` should count as not given, so it neither opens the branch without a referrer nor hides the referrer's kind. With a referrer and no kind on either side, the broad `'%'` filter stays, since existing pages may rely on it. A missing referrer is easiest to treat as an empty `NameValueCollection`: both lookups on it return null, and the rest of the branch needs no separate path. The quote doubling and the prefix match apply to the chosen kind just as they do now, so `news` also matches a kind such as `news2`. What `Lib.GetField` returns when nothing matches still has to be checked, because the `ToString()` call on its result is kept and a mistyped kind would reach it.

Tests should pin the filter for `kind=news` with a plain referrer and with none, the script's kind winning over a different referrer kind, the referrer's `id` winning over the script's kind, and an empty `kind=` leaving the outcome as it is today. The header comment describes where the id comes from, so it has to state the new order as well.

@@ -1,9 +1,10 @@
 /*
  * Writes JavaScript that sets the document title and document.write()s one approved Web_Serve
  * entry: subject, optional source and author, date, view count, then the stored body. The id comes
- * from the query string, else from the referrer's id, else from the first entry of the referrer's
- * kind ordered by OrderNo then Id descending. After writing, Lib.MyView is called with the table,
- * the id and the user name.
+ * from the query string, else from the referrer's id, else from the first entry of a kind ordered
+ * by OrderNo then Id descending. That kind comes from the query string, else from the referrer, so
+ * a page can embed ViewJs.ashx?kind=... to choose what it opens with. After writing, Lib.MyView is
+ * called with the table, the id and the user name.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,16 +22,25 @@
             {
                 id = context.Request.QueryString["id"];
             }
-            else if (context.Request.UrlReferrer != null)
+            else if (context.Request.UrlReferrer != null || !string.IsNullOrEmpty(context.Request.QueryString["kind"]))
             {
-                NameValueCollection referrerQuery = HttpUtility.ParseQueryString(context.Request.UrlReferrer.Query);
+                // A request with a kind but no referrer is handled as if the referrer had no query.
+                NameValueCollection referrerQuery = context.Request.UrlReferrer == null
+                    ? new NameValueCollection()
+                    : HttpUtility.ParseQueryString(context.Request.UrlReferrer.Query);
                 id = referrerQuery["id"];
                 if (string.IsNullOrEmpty(id))
                 {
-                    // Without a referrer kind this stays null, which concatenates as empty, so the
+                    // The script's own kind wins over the referrer's, as its own id does.
+                    string kind = context.Request.QueryString["kind"];
+                    if (string.IsNullOrEmpty(kind))
+                    {
+                        kind = referrerQuery["kind"];
+                    }
+                    // Without either kind this stays null, which concatenates as empty, so the
                     // filter becomes Kind LIKE '%'.
-                    string referrerKind = referrerQuery["kind"] == null ? null : referrerQuery["kind"].Replace("'", "''");
-                    id = Lib.GetField("Web_Serve", "TOP 1 Id", "Kind LIKE '" + referrerKind + "%' AND Censor = 1 Order By OrderNo,Id Desc").ToString();
+                    string kindFilter = kind == null ? null : kind.Replace("'", "''");
+                    id = Lib.GetField("Web_Serve", "TOP 1 Id", "Kind LIKE '" + kindFilter + "%' AND Censor = 1 Order By OrderNo,Id Desc").ToString();
                 }
             }
             if (string.IsNullOrEmpty(id))
